When the workpiece material filter refreshes its list, a material that the user has selected disappears if the new values no longer include it, even though the incoming filter still names it as a current value. The filter text and the reported current values then omit it, so the search silently widens.

A refresh should keep such materials selected, at the end of the list and without a tool count, and both outputs should include them. Materials that are no longer current should still go, and a filter that is neither selected nor hidden should keep nothing extra.

UpdateSelectableValues builds the whole selectable list from the ValuesInformation of the incoming filter and assigns it to SelectableValues in one expression. The only role CurrentValueInformation plays is to decide whether an entry that came back in ValuesInformation is flagged. A current value with no counterpart in the returned values is never looked at, so it leaves no trace in the result.

That matters because the two outputs read only from SelectableValues. SelectedFilterValues joins the quoted group names of the selected entries and yields null when there are none, and CurrentValueInformation emits a record per selected entry. If the incoming filter says a material is in force but the list has no row for it, both outputs contradict the filter they were just refreshed from, and the user has no row left to see or unselect.

Take a list where group P with description Steel is selected, on a filter that is itself selected. A refresh arrives whose current values still hold P and Steel, while its values contain only K with Cast iron. Under the present lines the new list is the single K entry, unflagged, so SelectedFilterValues is null and CurrentValueInformation is empty. With the change the list is K followed by a selected P, the text is 'P' in its single quotes, and there is one record for P.

The missing row needs a material id and a standard, because each record carries both. What I know the current values offer here is a string value and a description, which is all the present comparison reads from them. The entry the user selected earlier already holds a complete material object along with its small image id. So I take the kept row from the previous list and use the incoming current values only to confirm that it still applies.

This limits the feature in a way I accept. A filter that has just been constructed may have no earlier selection to draw on. The filter factory constructs this class and then calls UpdateSelectableValues at once, so on that path the result probably stays as it is now. Building a row from the current value alone would mean making up an id and a standard, and those would then travel out in the records. I prefer not to invent data that a consumer may trust.

Three conditions decide whether an old entry is kept: it was selected, its group name and description still match a current value, and no returned entry has the same pair. The match against current values is the comparison the flagging already uses, including its demand for a non-null string value, so I move it into one helper that both places call. Two versions of that rule could drift apart, and a row might then be kept for a value that would never have been flagged.

Using the same pair for the third condition prevents duplicates. If P with Steel does come back in the new values, the returned entry is flagged exactly as today, with its fresh image and count, and the old one is dropped. If the pair returns under another material id, the returned entry still wins, which is also what the present comparison gives. I leave that ambiguity alone, since nothing the comparison reads from the current values can settle it.

A kept row should not repeat its old tool count, because that number belongs to an earlier set of values. Zero would be a claim as well, and a shaky one, since the values may be only part of the whole. Null is already what is passed when SupportsToolCounts is off, so the display object accepts it. A list that mixes counted and uncounted rows is new, though, and it is worth checking that the views cope with it.

The end of the method unselects everything when the filter is neither selected nor hidden. Kept rows would survive that step as plain unselected entries, which the incoming values never offered. So in that state nothing is kept at all, and the list holds only the returned values. The same early exit covers a SelectableValues that is still null, which may be the case on the first update.

Order matters inside the method too. The old list has to be read before SelectableValues is reassigned, so the returned entries first go into a local list, the kept ones are appended, and only then is the BindingList created. The kept entries are materialised before they are appended, because the check against returned entries walks the very list that is about to grow. Assigning the property once also means nobody observes a half-finished list.

The wrapping of a material into a display object and then a selectable object is now needed twice, so it goes into a small static helper with the same arguments as before. An alias for the nested selectable type keeps the new signatures readable. The comments on both outputs and the one at the head of the class should mention kept entries, since they currently describe a list made of returned values only.

Tests should pin the P and K example, with K first, P last and selected, no tool count on P, and the id and standard intact in its record. Further cases are a current value that is returned normally and appears once, a previously selected material that is no longer current and vanishes, an unselected visible filter that keeps nothing, and a null earlier list. A second refresh that still omits P should keep it again, because the kept row is itself a selected entry, and a later one that returns P should replace it with the returned row.

@@ -2,7 +2,9 @@
  * Adapts a generic string/description filter to workpiece materials. UpdateSelectableValues
  * rebuilds the selectable list from a units-based filter's ValuesInformation: each entry's string
  * value, description, standard material id and standard go into a MaterialInfo. Entries that match
- * the filter's current values are flagged. SelectedFilterValues and CurrentValueInformation then
+ * the filter's current values are flagged. Entries that were selected before the rebuild and are
+ * still among the current values, but are missing from ValuesInformation, are kept at the end of
+ * the list. SelectedFilterValues and CurrentValueInformation then
  * read the selected entries back, the first as a quoted comma-separated string and the second as
  * property value records.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using MiviNor.Common.Core;
+using SelectableMaterial = MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>>;
 
 namespace MiviNor.Data
 {
@@ -31,13 +34,18 @@
 			// Yields null when nothing is selected. Otherwise it takes the distinct selected
 			// MaterialInfo objects and wraps each GroupName in single quotes, doubling any quotes
 			// inside it, then joins them with ", ". For example, groups O'Hara and P give
-			// "'O''Hara', 'P'". A null GroupName formats as ''.
+			// "'O''Hara', 'P'". A null GroupName formats as ''. Entries kept by a refresh are
+			// selected, so their groups are part of the string as well.
 			get { return SelectableValues.Any(selectableValue => selectableValue.IsSelected) ? string.Join(", ", SelectableValues.Where(selectableValue => selectableValue.IsSelected).Select(sv => sv.ObjectData.Value).Distinct().Select(v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "\'{0}\'", v.GroupName?.Replace("'", "''")))) : null; }
 		}
 
+		/// <summary>
+		/// Rebuilds the selectable list from the given filter. Selected materials that the filter
+		/// still names as current values stay in the list even if its values no longer hold them.
+		/// </summary>
 		public override void UpdateSelectableValues(DataContractsInterface.Filters.IUnitsBasedFilter unitBaseFilter)
 		{
-			SelectableValues = new BindingList<MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>>>(unitBaseFilter.ValuesInformation.DenullOpt().Select(abstractProperty =>
+			var updatedValues = unitBaseFilter.ValuesInformation.DenullOpt().Select(abstractProperty =>
 			{
 				int imageId = 0;
 				// imageId stays 0 when Images is null or has no Small entry.
@@ -46,23 +54,61 @@
 				// the invariant culture so 4.5 always becomes "4.5".
 				var stringValue = abstractProperty.StringValue ?? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", abstractProperty.NumericValue);
 				var description = abstractProperty.Description;
-				// A current value matches only if its string value is non-null and equal, and its
-				// description is equal too; the result becomes the second SelectableObject
-				// argument.
-				var isModified = unitBaseFilter.CurrentValueInformation.AnyOpt(cvi => cvi.StringValue != null && cvi.StringValue == stringValue && cvi.Description == description);
+				// Entries that match one of the filter's current values are flagged as selected.
+				var isModified = IsCurrentValue(unitBaseFilter, stringValue, description);
 				var v = new MaterialInfo(stringValue, description, abstractProperty.StandardMaterialId, abstractProperty.MaterialStandard);
 				// The tool count is carried only when SupportsToolCounts is set; otherwise null is
 				// passed.
 				int? pc = SupportsToolCounts ? (int?) abstractProperty.DistinctToolItemCount : null;
-				return (MiviNor.Interface.ISelectableObject<MiviNor.Interface.IObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>>) new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>>(new ObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>(v, description, imageId, pc, "{0}"), isModified);
-			}).ToList());
+				return CreateSelectableValue(v, description, imageId, pc, isModified);
+			}).ToList();
+			// SelectableValues still holds the previous list here, so the kept entries have to be
+			// collected before it is replaced.
+			updatedValues.AddRange(GetKeptValues(unitBaseFilter, updatedValues));
+			SelectableValues = new BindingList<SelectableMaterial>(updatedValues);
 			// After the rebuild, every value is unselected unless this filter is selected or
 			// hidden.
 			if (!IsSelected && !IsHidden) UnselectAllSelectableValues();
 		}
 
 		/// <summary>
-		/// Emits one record per selected entry. Each record holds its GroupName and description,
+		/// Returns the previously selected entries that are still current values of the filter but
+		/// have no counterpart among the updated values.
+		/// </summary>
+		private IEnumerable<SelectableMaterial> GetKeptValues(DataContractsInterface.Filters.IUnitsBasedFilter unitBaseFilter, IList<SelectableMaterial> updatedValues)
+		{
+			// A filter that is neither selected nor hidden gets its values unselected after the
+			// rebuild, so there is no selection to keep.
+			if (SelectableValues == null || (!IsSelected && !IsHidden)) return Enumerable.Empty<SelectableMaterial>();
+
+			// The old tool count belongs to an earlier set of values, so null is passed instead.
+			// ToList is required because the caller appends the result to updatedValues.
+			return SelectableValues
+				.Where(selectableValue => selectableValue.IsSelected)
+				.Select(selectableValue => selectableValue.ObjectData)
+				.Where(data => IsCurrentValue(unitBaseFilter, data.Value.GroupName, data.Value.Description))
+				.Where(data => !updatedValues.Any(updatedValue => updatedValue.ObjectData.Value.GroupName == data.Value.GroupName && updatedValue.ObjectData.Value.Description == data.Value.Description))
+				.Select(data => CreateSelectableValue(data.Value, data.Value.Description, data.ImageId, null, true))
+				.ToList();
+		}
+
+		/// <summary>
+		/// A current value matches only if its string value is non-null and equal, and its
+		/// description is equal too.
+		/// </summary>
+		private static bool IsCurrentValue(DataContractsInterface.Filters.IUnitsBasedFilter unitBaseFilter, string stringValue, string description)
+		{
+			return unitBaseFilter.CurrentValueInformation.AnyOpt(cvi => cvi.StringValue != null && cvi.StringValue == stringValue && cvi.Description == description);
+		}
+
+		private static SelectableMaterial CreateSelectableValue(MiviNor.Interface.IMaterialInfo material, string description, int imageId, int? toolCount, bool isSelected)
+		{
+			return (SelectableMaterial) new SelectableObject<MiviNor.Interface.IObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>>(new ObjectDisplayInfo<MiviNor.Interface.IMaterialInfo>(material, description, imageId, toolCount, "{0}"), isSelected);
+		}
+
+		/// <summary>
+		/// Emits one record per selected entry, including the entries kept by a refresh. Each
+		/// record holds its GroupName and description,
 		/// its small image id, zero for both tool holder ids, and the material id and standard.
 		/// </summary>
 		public override IList<MiviNor.DataContractsInterface.IPropertyValueInformationBase> CurrentValueInformation => SelectableValues.Where(selectableValue => selectableValue.IsSelected).Select(selectableValue => (MiviNor.DataContractsInterface.IPropertyValueInformationBase) new DataContracts.PropertyValueInformation(new PropertyValueInformationBase(null, selectableValue.ObjectData.Value.GroupName, selectableValue.ObjectData.Value.Description,
